Simplify how the missing-copy processor decides which statement copies need a placeholder. Today the scan over the data set tests whether the preceding copy is present, builds a placeholder early, and then has to repeat the same test after the scan because that copy may turn up later. Two collections carry this, one of them a dictionary whose values are always null. The rule should be stated once, so that it is easier to follow and safer to change. The returned set must stay exactly as it is now: same placeholders, same slots, same order, null values.

The processor does its work in two halves that overlap. While it walks data.Elements, it records each new third segment in completeStatements. If that segment's Copy is above 1, it also works out the segment for the copy just below and builds a placeholder element for it, provided neither dictionary already holds that segment. After the walk it goes through incompleteStatements and asks again whether completeStatements contains each key, adding only those that are still absent.

The second test is there because the first is made too early. In the middle of the scan, nobody can say that a copy is missing, only that it has not been met yet. So the code makes a provisional decision, stores a finished element for it, and revises the decision later. The final test alone settles the result; the earlier one merely avoids building some placeholders that would be dropped. That leaves one rule written in two places, with the interesting part five levels deep inside the loop.

The bookkeeping shows the same strain. completeStatements maps every segment to null, so it is really a set. What the late step actually needs is the element from which a placeholder's slot is copied, and that is the element on which the segment was first seen. If the dictionary holds that element as its value, the scan only has to collect, and the second dictionary has no purpose left. I call the single one firstElements, because that is what its values are.

I could swap completeStatements for a HashSet and flatten the conditions, but the provisional placeholders and both membership tests would survive, so the main awkwardness would stay. Dropping only the early test would also give the right result, at the price of building an element for every copy above 1 and discarding most of them in ordinary data. Collecting first and deciding afterwards removes the duplicate and builds only the elements that are really added.

Take an Id whose copies arrive as 3 and then 2. Today copy 3 produces a provisional placeholder for copy 2, then copy 2 arrives and produces one for copy 1; the last loop drops the first and adds the second. With the new lines the scan ends with copies 3 and 2 in firstElements. Copy 3 finds copy 2 present, copy 2 finds copy 1 absent, and one placeholder for copy 1 is added. Take copies 3 and 4 instead: both versions add copy 2 only, since only the copy just below is examined. I keep that limit, and the comment explaining it moves to where the decision is now made.

The test against incompleteStatements also goes, and that deserves care. The keys of firstElements are distinct, and a placeholder segment is built from Id and Copy minus one, so two different keys cannot lead to the same preceding copy as long as equality of DataSlotSegment rests on those two values. That is probably so, given that the constructor takes exactly them and the present lookups already depend on a freshly built segment matching one from the data, but it should be confirmed in the type itself. I also assume that data.Elements yields IDataElement, which is the natural reading of a set whose Add takes one.

Order holds too. Today placeholders are added in the order in which incompleteStatements was filled, which follows the first appearance of each copy above 1. Walking firstElements gives that same sequence, relying on a dictionary without removals enumerating in insertion order, just as the current loop does. Additions still happen only after data.Elements has been walked, so the set is not altered during its own enumeration. Reading the third segment with ElementAtOrDefault(2) matches the Skip, Take and FirstOrDefault chain, including the null that the next condition guards against. The engine adaptor creates the class through its parameterless constructor, which is unaffected.

Tests should pin the result and not the mechanics: copies 3 then 2 yield a single placeholder for copy 1, copies 3 and 4 yield one for copy 2, and a copy 2 followed later by copy 1 yields none. A case with several elements sharing copy 2 and no copy 1 should give one placeholder, whose slot matches the first of those elements apart from the third segment and whose value is null. One more with two Ids, each missing a copy, would fix the order of the additions.

@@ -23,47 +23,36 @@
 		/// <returns>The <see cref="IDataElementSet" />.</returns>
 		public IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data)
 		{
-			var completeStatements = new Dictionary<DataSlotSegment, object>();
-			var incompleteStatements = new Dictionary<DataSlotSegment, IDataElement>();
+			// Maps each statement segment to the first element that carries it.
+			var firstElements = new Dictionary<DataSlotSegment, IDataElement>();
 
 			foreach (var elem in data.Elements)
 			{
 				// Slots with fewer than three segments have no statement segment and are skipped.
 				if (elem.Slot.SegmentCount >= 3)
 				{
-					var statementSeg =
-						elem.Slot.Segments.Skip(2).Take(1).FirstOrDefault();
-					if (statementSeg != null && !completeStatements.ContainsKey(statementSeg))
+					var statementSeg = elem.Slot.Segments.ElementAtOrDefault(2);
+					if (statementSeg != null && !firstElements.ContainsKey(statementSeg))
 					{
-						completeStatements.Add(statementSeg, null);
-						if (statementSeg.Copy > 1)
-						{
-							var previousCopyNumber = statementSeg.Copy - 1;
-							var incompleteCopySegment = new DataSlotSegment(statementSeg.Id, previousCopyNumber);
-							// Only the copy just below is checked; with copies 3 and 4 present and
-							// 1 and 2 absent, only copy 2 gets a placeholder.
-							if (!completeStatements.ContainsKey(incompleteCopySegment) &&
-								!incompleteStatements.ContainsKey(incompleteCopySegment))
-							{
-								var segments = elem.Slot.Segments.ToList();
-								segments[2] = incompleteCopySegment;
-								var newSlot = new DataSlot(segments);
-								incompleteStatements.Add(
-									incompleteCopySegment,
-									new DataElement(newSlot, null));
-							}
-						}
+						firstElements.Add(statementSeg, elem);
 					}
 				}
 			}
 
-			// A placeholder's copy may turn up later in the scan, so it is checked again here;
-			// adding only after the scan keeps the set unchanged while it is enumerated.
-			foreach (var kv in incompleteStatements)
+			// Every copy present is known only after the scan, and adding here keeps the set
+			// unchanged while it is enumerated. Only the copy just below is checked; with copies
+			// 3 and 4 present and 1 and 2 absent, only copy 2 gets a placeholder.
+			foreach (var kv in firstElements)
 			{
-				if (!completeStatements.ContainsKey(kv.Key))
+				if (kv.Key.Copy > 1)
 				{
-					data.Add(kv.Value);
+					var previousCopySegment = new DataSlotSegment(kv.Key.Id, kv.Key.Copy - 1);
+					if (!firstElements.ContainsKey(previousCopySegment))
+					{
+						var segments = kv.Value.Slot.Segments.ToList();
+						segments[2] = previousCopySegment;
+						data.Add(new DataElement(new DataSlot(segments), null));
+					}
 				}
 			}
 
